Analyze in the PicoLite2 OpCodeList is hard to follow as a dispatcher. The online timestamp and timestamp packet cases carry their whole parsing, error handling and device state logic inside the switch, nested several levels deep, and the hand-over to the inherited analysis is written out again in each case that needs it. Make the switch short enough to see at a glance what each ack opcode leads to, with one place where reports go to the inherited analysis. Results, error codes, logging, the Downloading flag and the changes made to the received data must stay exactly as they are.

Analyze answers one question for each incoming report: which ack opcode is this, and what should the caller do next? Most of that answer fits in two or three lines per case. Two cases break the pattern. OnlineTimeStamp and TimeStampPacket each hold a complete little routine inside the switch, so the reader has to scroll through exception handling to find the next opcode label.

The OnlineTimeStamp case is the deeper of the two. It tests deviceInfo.Ready, opens a try inside that, parses, then tests Running inside the try, with a catch for parse errors and a far-off else for the device that is not ready. AnalysisResultEnum.None is assigned in two separate spots, one for a parse error and one for a device that is not Ready, and it takes some brace matching to see which is which.

The TimeStampPacket case is flatter but longer. It raises deviceInfo.Downloading, parses, picks one of two results, turns an exception into a log line plus Error, and lowers the flag in a finally. The pairing of the flag with the parse is the important part, and it deserves to be read by itself, not as one stretch of a long switch.

The third source of noise is repetition. FirmwareSegmentUploaded does one extra thing and then calls base.Analyze(data,out errorCode); MicroAirCommand overwrites one byte and then makes the same call; the Status and default labels lead to a branch that does just that and nothing else. What these cases really mean is "do this first, then treat it like everything else", and the present lines make the reader compare the calls to find that out.

I move the two long bodies into private methods, AnalyzeOnlineTimeStamp and AnalyzeTimeStampPacket, each taking the report and returning an AnalysisResultEnum. The case then becomes one assignment to Result and its break, the same shape as its neighbours. Neither method needs errorCode, because neither body touches it today, so I leave it out of their signatures. That also tells the reader that these two paths cannot change it.

Inside AnalyzeOnlineTimeStamp I put the Ready test first as an early return of None. The rest can then sit one level up, and the Running test becomes a single conditional return. I swap its sense so it reads positively: running gives OnlinePacketReceived, otherwise DownloadPacketReceived. The test stays inside the try and after ParseAck, so it still sees whatever state parsing leaves behind, and an exception from it would still be logged and answered with None.

AnalyzeTimeStampPacket keeps its order as it stands. Downloading is set as the first statement inside the try, not before it, so that even a failure while setting it would still go through the catch and the finally as now. Returning from within the try or the catch does not skip the finally in C#, so the flag is cleared before the caller gets its result on both the good and the bad path.

For the repeated hand-over I use goto default in FirmwareSegmentUploaded and MicroAirCommand. It is the language's own way to say that a case continues in the default branch, and it leaves a single call to the inherited analysis. A small wrapper method around base.Analyze would be the alternative, but it would only give the same call another name while each case still had to assign and break. I do not want to fold the three opcodes into one group of labels either, since two of them have work of their own to do first.

Order matters in both of those cases. SendFictiveFWUploadAck has to run before the inherited analysis sees the segment reply, and the byte at deviceInfo.StartByte has to be 67 before the report is analysed further. With the jump placed as the last statement of each case, both still happen first. The byte is still written into the array that came in, with no copy made, so a caller that looks at its buffer afterwards finds the same 67 as today.

Take a MicroAirCommand report whose byte at StartByte is something other than 67. Under the present lines that byte becomes 67, the case calls base.Analyze with the altered array, and its return value and errorCode go back to the caller. Under the new lines the byte becomes 67, control passes to the default branch, and that branch makes the identical call with the identical arguments. The outcome is whatever the inherited method decides, in both versions.

Now take an online timestamp on a device with Ready true and Running false. Today parsing runs, the negated test holds, and Result is DownloadPacketReceived; the new method parses and returns DownloadPacketReceived from the second arm of the conditional. With Ready false, nothing is parsed and the answer is None both ways. For a TimeStampPacket report whose parsing throws, the message is logged, Error comes back and Downloading ends up false, before and after.

One comment needs care. The line at the top of Analyze says errorCode stays None unless a branch that calls base.Analyze sets it. Once the hand-over lives in the default branch, a reader looking for such branches in the plural would be misled, so I word it in terms of that branch. I also mention the Analyze overload that receives errorCode by ref, since it is able to set the value too. The policy comment above the OnlineTimeStamp case remains accurate as a description of that case, so it stays where it is, and the new method only gets a short summary. The explanation of the Downloading flag goes with the code it explains.

Both new methods are private and only split existing work, so the class offers nothing new to other code. A private method adds no field, so the stored shape of the list is not affected. I have not checked whether the base list has methods with these names; it probably does not, and if it did, the calls would still bind to the private ones declared here.

A test should pin the result table more than the structure. For OnlineTimeStamp I would cover not ready, ready and stopped, ready and running, and a parse failure, which should log the message and give None. For TimeStampPacket I would cover a further packet being available, the last packet, and a throwing parser, checking each time that Downloading is false on return. For the two cases that continue in the default branch, the useful checks are that the fictive acknowledgement goes out before the inherited analysis, and that the buffer holds 67 at StartByte afterwards.

@@ -62,7 +62,8 @@
             // data[1] is the StartByte position. A value of 0xE0 there is treated as the Next
             // acknowledgement before any opcode lookup, so such a report never reaches the switch.
             AnalysisResultEnum Result;
-            // errorCode stays None unless a branch that calls base.Analyze sets it.
+            // errorCode stays None unless base.Analyze in the default branch, or the Analyze overload
+            // that takes it by ref, sets it.
             errorCode = ErrorCodeEnum.None;
 
             // DOWNLOAD NEXT PACKET //
@@ -98,32 +99,14 @@
                     // first, then lets the inherited logic handle the segment reply.
                     case OpCodeAckEnum.FirmwareSegmentUploaded:
                         ((PicoLiteDevice)deviceInfo).SendFictiveFWUploadAck();
-                        Result = base.Analyze(data,out errorCode);
-                        break;
+                        goto default;
                     
                     // Online timestamps are ignored until the device is Ready. DownloadStartTime
                     // is updated through the ref argument. A stopped device reports the packet as
                     // part of a download and a running one as live data. A parse error is logged
                     // and yields None.
                     case OpCodeAckEnum.OnlineTimeStamp:
-                        if (deviceInfo.Ready)
-                        {
-                            try
-                            {
-                                OnlineTimeStamp.ParseAck(data, ref deviceInfo.DownloadStartTime);
-                                if (!deviceInfo.Running)
-                                    Result = AnalysisResultEnum.DownloadPacketReceived;
-                                else
-                                    Result = AnalysisResultEnum.OnlinePacketReceived;
-                            }
-                            catch (Exception err)
-                            {
-                                deviceInfo.Log(err.Message);
-                                Result = AnalysisResultEnum.None;
-                            }
-                        }
-                        else
-                            Result = AnalysisResultEnum.None;
+                        Result = AnalyzeOnlineTimeStamp(data);
                         break;
 
                     case OpCodeAckEnum.OnlineDataPacket:
@@ -132,26 +115,7 @@
                         break;
 
                     case OpCodeAckEnum.TimeStampPacket:
-                        try
-                        {
-                            // Downloading is true only while the packet is parsed. The finally
-                            // block clears it even when parsing throws, and in that case Error is
-                            // returned.
-                            deviceInfo.Downloading = true;
-                            if (TimeStampPacket.ParseAck(data) == Generic.DataPacket.Result.NextPacketAvailable)
-                                Result = AnalysisResultEnum.DownloadNextTimeStampPacket;
-                            else
-                                Result = AnalysisResultEnum.FinishedDownloadingTimeStamps;
-                        }
-                        catch (Exception err)
-                        {
-                            deviceInfo.Log(err.Message);
-                            Result = AnalysisResultEnum.Error;
-                        }
-                        finally
-                        {
-                            deviceInfo.Downloading = false;
-                        }
+                        Result = AnalyzeTimeStampPacket(data);
                         break;
 
                     case OpCodeAckEnum.TestHardware:
@@ -165,8 +129,7 @@
                         // change is made in the caller's array, so it remains after Analyze
                         // returns.
                         data[deviceInfo.StartByte] = 67;
-                        Result = base.Analyze(data,out errorCode);
-                        break;
+                        goto default;
 
                     // Status has no body of its own and shares the default branch.
                     case OpCodeAckEnum.Status:
@@ -178,6 +141,54 @@
             return Result;
         }
 
+        /// <summary>
+        /// Parses an online timestamp and tells whether it belongs to a download or to live data.
+        /// </summary>
+        private AnalysisResultEnum AnalyzeOnlineTimeStamp(byte[] data)
+        {
+            if (!deviceInfo.Ready)
+                return AnalysisResultEnum.None;
+
+            try
+            {
+                OnlineTimeStamp.ParseAck(data, ref deviceInfo.DownloadStartTime);
+                return deviceInfo.Running
+                    ? AnalysisResultEnum.OnlinePacketReceived
+                    : AnalysisResultEnum.DownloadPacketReceived;
+            }
+            catch (Exception err)
+            {
+                deviceInfo.Log(err.Message);
+                return AnalysisResultEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Parses a downloaded timestamp packet and tells whether another one should be fetched.
+        /// </summary>
+        private AnalysisResultEnum AnalyzeTimeStampPacket(byte[] data)
+        {
+            try
+            {
+                // Downloading is true only while the packet is parsed. The finally block clears it
+                // even when parsing throws, and in that case Error is returned.
+                deviceInfo.Downloading = true;
+                if (TimeStampPacket.ParseAck(data) == Generic.DataPacket.Result.NextPacketAvailable)
+                    return AnalysisResultEnum.DownloadNextTimeStampPacket;
+
+                return AnalysisResultEnum.FinishedDownloadingTimeStamps;
+            }
+            catch (Exception err)
+            {
+                deviceInfo.Log(err.Message);
+                return AnalysisResultEnum.Error;
+            }
+            finally
+            {
+                deviceInfo.Downloading = false;
+            }
+        }
+
     }
 
 
